Generation passes can only ever be added. A mod that wants to swap out a pass from the base setup, for example using its own terrain instead of the basic terrain at the terrain step, can only register another pass next to it, so both run. Mods need a way to drop passes of a given kind from a step, and to put a new pass in place of an existing one without changing where it runs within that step. Both should work for 2D and for 3D passes, and should tell the caller whether anything matched.

ChunkGenerator keeps two arrays of ten lists, passes2D and passes3D, indexed by the integer value of a StepName. registerPass2D and registerPass3D append to the list for a step. Generation walks steps 0 to 9 and, within a step, runs the list in order. Nothing in the class ever takes a pass out of a list or changes one, so whatever is registered first stays for good. The base mod registers a GENERATOR_BasicTerrain for both 2D and 3D at StepName.Terrain, and the caves mod registers a GENERATOR_Caves for 2D at StepName.Structures.

This is a real problem for mods. Say a mod wants its own terrain. Today the 3D list at the terrain step becomes [GENERATOR_BasicTerrain, its terrain], and generateChunk3D runs both for every chunk not yet marked generated. The basic terrain fills the chunk, the mod's pass overwrites it, and the first pass is wasted work or leaves things behind. The mod usually does not even hold the instance the base mod registered, because that was created inline with new. Removing by instance reference is therefore not enough. The natural key is the pass type.

I plan to add two operations per dimension. removePasses2D<T> and removePasses3D<T> remove every pass in the given step that is a T and return how many were removed. replacePass2D<T> and replacePass3D<T> put a given pass into the slot of the first T in that step and return whether one was found. Both are generic with a constraint to GenerationPass, so a call such as replacePass3D<GENERATOR_BasicTerrain>(StepName.Terrain, myPass) reads clearly and is checked at compile time.

I want replace as its own operation, not as remove followed by register, because order within a step matters. The header comment says passes in a step run in registration order. Removing and then re-registering would move the newcomer to the end of the step, behind any passes other mods added after the original. Replacing in place keeps the slot. Take a step list [A, B, C], where B is a GENERATOR_BasicTerrain. replacePass3D<GENERATOR_BasicTerrain> with N gives [A, N, C]. Remove and register would give [A, C, N].

Both operations do their list work in two private static helpers, so the 2D and 3D methods only select the list. Removal uses List.RemoveAll with the predicate "p is T", which returns the count directly. Replacement is a plain loop that writes the new pass over the first match and stops. If nothing matches, it returns false and adds nothing. I keep it that way on purpose, so a caller that expected to override something finds out from the return value and is not silently appended. A caller that wants "replace or else add" can call registerPass3D when it gets false.

There are edge cases to decide. "is T" also matches subclasses, so removing GENERATOR_BasicTerrain also removes any pass derived from it. That is the usual meaning of a type filter, and I document it. Replace only touches the first match, and any later passes of the same type stay where they are, as the summary states. The step index is used straight as an array index, just as in the register methods, so the same rule applies that the StepName value must lie in 0..9. Because the lists are null until initialize has run, these calls also depend on initialize, and I widen its summary to say so. Removing a 2D pass does not clear the marks that WorldMap.setGenerated2D has already set. It only affects columns generated afterwards, which is why mods should adjust passes during setup, before any chunk is generated.

Callers keep working as they are. registerPass2D, registerPass3D, the public arrays and the two generate methods keep their signatures and behaviour, so the existing registrations and the Assert.Single checks on the pass lists still hold. Besides the initialize summary, only the file's header comment needs an extra sentence about removing and replacing.

For a concrete case, take the caves mod after it has registered. passes2D at StepName.Structures holds one GENERATOR_Caves. removePasses2D<GENERATOR_Caves>(StepName.Structures) returns 1 and leaves the list empty. A second call returns 0. replacePass2D<GENERATOR_Caves> on the now empty step returns false, and the list stays empty.

A test should start from the base registrations and replace the 3D terrain pass. It should check that the call returns true, that the terrain list is still a single entry and that this entry is the new instance, and that the lighting list is untouched. A second test should register two passes at one step, replace the first by type, and check that the new pass keeps index 0. A third should check that removal reports the right count and that a replace with no match leaves the list unchanged.

@@ -2,6 +2,8 @@
  * Runs world generation for chunks as ordered passes. Passes registered under a step index run
  * step by step from 0 to 9, and within a step in the order they were registered. 3D generation of
  * a chunk first makes sure the 2D passes for its x/z column have run and been marked in WorldMap.
+ * Mods can remove passes of a given type from a step, or replace one in place so that it keeps its
+ * position in the run order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     static public List<ResourceDistributor>[] resourceDistributors = new List<ResourceDistributor>[10];
 
     /// <summary>
-    /// Must run before any register call, because until then every pass list is null.
+    /// Must run before any register, remove or replace call, because until then every pass list is
+    /// null.
     /// </summary>
     public static void initialize()
     {
@@ -39,9 +42,39 @@
         // The StepName value is used directly as the array index, so it must lie in 0..9.
         passes3D[(int)step].Add(pass);
     }
+    /// <summary>
+    /// Removes every 3D pass of type T (or a subclass) from the step and returns how many were removed.
+    /// </summary>
+    public static int removePasses3D<T>(StepName step) where T : GenerationPass
+    {
+        return removeFrom<T>(passes3D[(int)step]);
+    }
+    /// <summary>
+    /// Puts pass in the slot of the first 3D pass of type T in the step, keeping its run position.
+    /// Returns false and registers nothing if the step holds no such pass.
+    /// </summary>
+    public static bool replacePass3D<T>(StepName step, GenerationPass pass) where T : GenerationPass
+    {
+        return replaceIn<T>(passes3D[(int)step], pass);
+    }
     public static void registerPass2D(StepName step, GenerationPass pass)
     {
         passes2D[(int)step].Add(pass);
+    }
+    /// <summary>
+    /// Removes every 2D pass of type T (or a subclass) from the step and returns how many were removed.
+    /// </summary>
+    public static int removePasses2D<T>(StepName step) where T : GenerationPass
+    {
+        return removeFrom<T>(passes2D[(int)step]);
+    }
+    /// <summary>
+    /// Puts pass in the slot of the first 2D pass of type T in the step, keeping its run position.
+    /// Returns false and registers nothing if the step holds no such pass.
+    /// </summary>
+    public static bool replacePass2D<T>(StepName step, GenerationPass pass) where T : GenerationPass
+    {
+        return replaceIn<T>(passes2D[(int)step], pass);
     }
 
     public static void generateChunk2D(Vector2i v)
@@ -75,4 +108,22 @@
             }
         }
     }
+
+    static int removeFrom<T>(List<GenerationPass> list) where T : GenerationPass
+    {
+        return list.RemoveAll(p => p is T);
+    }
+
+    static bool replaceIn<T>(List<GenerationPass> list, GenerationPass pass) where T : GenerationPass
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] is T)
+            {
+                list[i] = pass;
+                return true;
+            }
+        }
+        return false;
+    }
 }
